Kart rows can only be reached through the flat list that the loader fills in file order. Anyone who wants one kart by its id, or every kart in one system group, has to scan that list and decide alone what to do with a missing or repeated id. Let callers ask the loader directly for a kart by id and for the karts of a system group. An unknown id or group must be an ordinary answer, not an error, including before loading finishes. The existing list must keep its contents, order and behaviour.

Today the loader turns each child element into a row, stores the id and system group on it along with everything else, and appends it to result. That list is the only way to the data. The comment above the id line says as much: the id is only stored on the row, so finding a kart by id means scanning. The summary on result repeats that rows are not indexed by id.

That is awkward because the two values a caller would naturally select by are both known while the row is being built, and then nothing is done with them. Every reader has to write its own loop and settle the same questions: what to return when the id is absent, and which row wins when an id appears twice. The config repository code returns the shared instance's result as it is, so the list itself has to stay exactly what it is now.

I keep two private dictionaries beside result. One maps an id to a row, the other maps a system group to a list of rows. They are filled at the point where the finished row is appended, from the same parsed integers that go into the setters. I hold each parsed value in a local, so the attribute is still read and parsed once and the row and its key cannot disagree.

The alternative is a pair of methods that loop over result on each call. That would need to read the id and group back from the row, and the loading code only ever uses the row type's setters, so I would be leaning on accessors I still have to check. Indexing while loading avoids the question, and it also puts the rule for repeated ids in one place.

For ids I keep the first row and ignore later ones. A front to back scan that stops at the first match gives that answer today, so a caller who replaces such a loop with the lookup sees no difference. It matters for more than bad data: result is never cleared, so a second completed load appends every row again. Overwriting would make the lookup drift to the newest copy while a scan still finds the oldest. Calling Add on the dictionary without the check would be worse, because the second load would throw partway through.

Take a file with three rows: id 7 in group 2, id 9 in group 2, and id 7 in group 3. At present result holds those three rows and the caller loops. With the lookups, result holds the same three rows, asking for id 7 gives the first row, and asking for id 8 returns false. Group 2 gives the rows for 7 and 9 in that order, and group 3 gives the third row, since the group index keeps every row even when its id is a repeat. After a second load of the same file result has six rows, id 7 still gives the first of them, and group 2 gives four.

The id lookup returns a bool with an out parameter instead of a bare row. RegisteredXml only starts a coroutine, so there is a period when nothing is loaded, and a miss in that period is normal. A false return says so plainly, and it compiles whether the row type is a class or a struct. For a struct, it also matters that the row is indexed only after its last setter has run, so that the stored copy is complete.

The group lookup returns an empty list for an unknown group, so callers can loop without a check. It always builds a new list. Handing out the stored one would let a caller who sorts or trims its answer change what the next caller gets. The rows inside are not cloned, so if the row type is a class they are the same objects that result holds, just as with the list today.

One limit deserves a comment in the code: the lookups cover what this loader has loaded. The result field is public, and a row that other code adds to it or takes out of it directly would not be reflected. I expect nobody does that to a config table, but it should be checked before any loop elsewhere is moved to the lookups. The two existing comments that say there is no index also have to change, since they would otherwise be false.

A test should feed a root element with the three rows above and pin down the first match for id 7, false for id 8, the order within group 2, and an empty list for an unknown group. It should also query before any load, load twice, and clear a returned group list before asking again. Alongside that, it should confirm that result keeps its count and order.

@@ -20,9 +20,18 @@
 	string rootNodeName = "conf_kart_definition_list";
 	/// <summary>
 	/// Only appended to: SaveXmlMem never clears it, so each completed load adds its rows after any
-	/// rows already held. Rows keep file order and are not indexed by id.
+	/// rows already held. Rows keep file order. TryGetById and GetBySystemGroup cover the rows that
+	/// SaveXmlMem added, not changes that other code makes to this list.
 	/// </summary>
 	public List<Protocol.t_conf_kart_definition> result = new List<Protocol.t_conf_kart_definition>();
+	/// <summary>
+	/// The first loaded row for each id, the one a front to back scan of result would stop at.
+	/// </summary>
+	Dictionary<int, Protocol.t_conf_kart_definition> firstRowById = new Dictionary<int, Protocol.t_conf_kart_definition>();
+	/// <summary>
+	/// All loaded rows of each system group, in the order they were added to result.
+	/// </summary>
+	Dictionary<int, List<Protocol.t_conf_kart_definition>> rowsBySystemGroup = new Dictionary<int, List<Protocol.t_conf_kart_definition>>();
 	public Read_kart_definition_list(){}
 	/// <summary>
 	/// Shared instance. The public constructor still allows separate instances, and each of those
@@ -37,6 +46,45 @@
 		BackgroundWorker.Instance.StartCoroutine(LocalXmlLoad.instance.LoadXML(path, rootNodeName, this.SaveXmlMem));
 	}
 	/// <summary>
+	/// Finds the kart with the given id. Returns false when no loaded row has it, which is always
+	/// the case before the load has finished. If an id repeats, the earliest loaded row is given.
+	/// </summary>
+	public bool TryGetById(int id, out Protocol.t_conf_kart_definition kart)
+	{
+		return firstRowById.TryGetValue(id, out kart);
+	}
+	/// <summary>
+	/// Returns the loaded karts of one system group in load order, or an empty list if there are
+	/// none. The list is a new one on each call, so the caller may sort or trim it.
+	/// </summary>
+	public List<Protocol.t_conf_kart_definition> GetBySystemGroup(int systemGroup)
+	{
+		List<Protocol.t_conf_kart_definition> _rows;
+		if (!rowsBySystemGroup.TryGetValue(systemGroup, out _rows))
+		{
+			return new List<Protocol.t_conf_kart_definition>();
+		}
+		return new List<Protocol.t_conf_kart_definition>(_rows);
+	}
+	/// <summary>
+	/// Makes a finished row available to both lookups. A repeated id keeps its first row, but the
+	/// repeat still joins its system group.
+	/// </summary>
+	void IndexRow(int id, int systemGroup, Protocol.t_conf_kart_definition row)
+	{
+		if (!firstRowById.ContainsKey(id))
+		{
+			firstRowById.Add(id, row);
+		}
+		List<Protocol.t_conf_kart_definition> _rows;
+		if (!rowsBySystemGroup.TryGetValue(systemGroup, out _rows))
+		{
+			_rows = new List<Protocol.t_conf_kart_definition>();
+			rowsBySystemGroup.Add(systemGroup, _rows);
+		}
+		_rows.Add(row);
+	}
+	/// <summary>
 	/// The child count is taken once, before the loop. Every child must be an XMLElement, because a
 	/// null from the as cast would make the first getAttribute call throw.
 	/// </summary>
@@ -47,8 +95,9 @@
 		{
 			XMLElement _element = (_list.getChildren()[i] as XMLElement);
 			Protocol.t_conf_kart_definition _item = new Protocol.t_conf_kart_definition();
-			// The id is only stored on the row, so finding a kart by id means scanning result.
-			_item.SetId(_element.getAttribute("id").ToInt());
+			// The id is stored on the row and is also the key that TryGetById uses.
+			int _id = _element.getAttribute("id").ToInt();
+			_item.SetId(_id);
 			_item.SetMass(_element.getAttribute("mass").ToFloat());
 			_item.SetAirfriction(_element.getAttribute("airfriction").ToFloat());
 			_item.SetDragfactor(_element.getAttribute("dragfactor").ToFloat());
@@ -85,7 +134,8 @@
 			_item.SetStar1_count(_element.getAttribute("star1_count").ToInt());
 			_item.SetStar2_count(_element.getAttribute("star2_count").ToInt());
 			_item.SetStar3_count(_element.getAttribute("star3_count").ToInt());
-			_item.SetSystem_group(_element.getAttribute("system_group").ToInt());
+			int _systemGroup = _element.getAttribute("system_group").ToInt();
+			_item.SetSystem_group(_systemGroup);
 			_item.SetMaxSpeedF(_element.getAttribute("maxspeedf").ToInt());
 			_item.SetAccelerationF(_element.getAttribute("accelerationf").ToInt());
 			_item.SetBoostChangeForceF(_element.getAttribute("boostchangeforcef").ToInt());
@@ -97,6 +147,7 @@
 			_item.SetFinalDefenseF(_element.getAttribute("finaldefensef").ToInt());
 			_item.SetFinalFlexibilityF(_element.getAttribute("finalflexibilityf").ToInt());
 			result.Add(_item);
+			IndexRow(_id, _systemGroup, _item);
 		}
 	}
 }
